When selected sheets are copied, every worksheet their formulas refer to is pulled into the set of sheets to write. The code starting the copy has no say in this, so one formula pointing at a huge lookup sheet brings that sheet along.

Let whoever creates the save context decide, sheet by sheet, whether a referenced worksheet comes along. Ask once per worksheet, and never about the selected sheets, which are always written. Afterwards the context should be able to tell whether a given worksheet was left out this way. Existing callers that express no preference must get the same result as today.

The save context decides up front which sheets a copy contains. It walks the workbook's formulas, and for each formula on a selected sheet it visits the worksheets that formula refers to. Any worksheet not already in sheetsToSaveTable is appended to the sheets list and recorded in that table. The only test is whether the name has been seen before, so a reference is always enough to get a sheet written.

That is a sensible default, because referenced data is what lets a pasted formula keep its meaning. It is also the only behaviour on offer. The constructor already takes two callbacks that let its creator influence the copy, one about formats and one about large cell counts, but neither concerns which referenced sheets join. A small summary sheet with a single lookup into a very large one therefore carries the large one, however little the caller wants it.

I am adding a third callback in the same style: a predicate that receives the referenced worksheet and returns whether to include it. A plain boolean switching all references on or off would be simpler, but too blunt, since a summary may need a small rates sheet and not an archive. Filtering the finished list afterwards is also worse, because the table of names would have to be corrected to match. Asking at the moment a sheet would be appended keeps the list and the table consistent without any clean-up.

The parameter goes last and defaults to null. WorkbookDataObjectManager builds the context with four arguments, so that call compiles as it stands and supplies no predicate. With a null predicate the flow reaches the same two statements as before, under the same name check, so the resulting list and its order are unchanged. An optional parameter fits better than a second constructor, which would only forward to the first.

A sheet is usually referenced by many formulas, and a declined one never enters sheetsToSaveTable. If I only skipped it, the predicate would run again for each further reference, which is awkward if it prompts the user, and it could even answer differently halfway through. So declined sheets go into a table of their own, and the early return checks both tables. Selected sheets are probably put into sheetsToSaveTable before this walk starts, since the walk relies on that to avoid appending them twice; the same check then keeps them from ever being offered to the predicate.

Take a selected sheet Summary whose formulas mention Rates three times and Archive twice, with Rates found first. Today the list becomes Summary, Rates, Archive. With a predicate that refuses Archive, it becomes Summary, Rates, and the predicate is called exactly twice, once per referenced sheet. With no predicate it is still Summary, Rates, Archive.

Leaving a sheet out has a consequence for the code that writes the formats: a formula on Summary can now point at a worksheet that is absent from the sheets to write. The context should not hide that, so I keep the declined table and expose a lookup on it. In the example it answers true for Archive and false for Rates and Summary. It goes by name, as the walk itself does. A worksheet that nothing on a selected sheet refers to also gets false, because it was never considered. How each writer treats a reference to a missing sheet still has to be checked before any caller starts passing a predicate; until one does, nothing is ever declined and the question does not arise.

The comments on the walk and on the order of the saved sheets both speak as if all referenced sheets are kept, so they need to mention the exception. Tests should pin down four things: no predicate gives the full list in the same order; a refused sheet is missing from the list and reported as left out; the predicate runs once per sheet even with repeated references; and two selected sheets that refer to each other are both kept, without the predicate being consulted, even if it would refuse everything.

@@ -20,6 +20,9 @@
         // We need a list of the sheets that we need to include for references 
         private Dictionary<string, Sheet> _referenceOnlySheets;
 
+        // Sheets that are referenced by the selected sheets but which the caller chose to leave out
+        private readonly Dictionary<string, Sheet> _excludedReferenceSheets;
+
         private readonly Func<string, bool> _shouldAddFormatCallback;
         private readonly Func<bool> _shouldProcessLargeCellCount;
         private readonly IList<Worksheet> _worksheetsToSave;
@@ -32,7 +35,11 @@
         #endregion //Member Variables
 
         #region Constructor
-        internal WorkbookDataObjectSaveContext(Workbook workbook, IDataObject dataObject, Func<string, bool> shouldAddFormatCallback, Func<bool> shouldProcessLargeCellCount)
+        /// <summary>
+        /// shouldIncludeReferencedWorksheet is asked once for each worksheet that is referenced by
+        /// a selected sheet without being selected itself. When it is null, all of them are included.
+        /// </summary>
+        internal WorkbookDataObjectSaveContext(Workbook workbook, IDataObject dataObject, Func<string, bool> shouldAddFormatCallback, Func<bool> shouldProcessLargeCellCount, Func<Worksheet, bool> shouldIncludeReferencedWorksheet = null)
         {
             CoreUtilities.ValidateNotNull(workbook, "workbook");
 
@@ -62,18 +69,28 @@
             }
 
             // We add to this because we have to make sure that all the worksheets are added
-            // to the sheets list so that they are serialized out.
+            // to the sheets list so that they are serialized out, except for the referenced
+            // ones that the caller declines.
+            Dictionary<string, Sheet> excludedSheets = new Dictionary<string, Sheet>();
             workbook.IterateFormulas(delegate(Sheet s, Formula f)
             {
                 if (s != null && sheetsWithData.ContainsKey(s.Name))
                 {
                     f.VisitWorksheetReferences(delegate(Worksheet w)
                     {
-                        if (!sheetsToSaveTable.ContainsKey(w.Name))
+                        // Selected sheets are already in the table, so they are never declined.
+                        if (sheetsToSaveTable.ContainsKey(w.Name) || excludedSheets.ContainsKey(w.Name))
+                            return;
+
+                        if (shouldIncludeReferencedWorksheet != null && !shouldIncludeReferencedWorksheet(w))
                         {
-                            sheets.Add(w);
-                            sheetsToSaveTable[w.Name] = w;
+                            // Remember the answer so we don't ask again for the next reference.
+                            excludedSheets[w.Name] = w;
+                            return;
                         }
+
+                        sheets.Add(w);
+                        sheetsToSaveTable[w.Name] = w;
                     });
                 }
             }, true);
@@ -88,9 +105,12 @@
             // Wrapping these prevents the infrastructure from
             // continually recreating from the Worksheets collection.
             this._worksheetsToSave = new ReadOnlyCollection<Worksheet>(selectedWorksheets);
-            // Selected sheets come first in workbook order, followed by referenced sheets in the
-            // order they were found.
+            // Selected sheets come first in workbook order, followed by the included referenced
+            // sheets in the order they were found.
             this._sheetsToSave = new ReadOnlyCollection<Sheet>(sheets);
+
+            // keep track of the declined worksheets, since formulas being written can still refer to them
+            this._excludedReferenceSheets = excludedSheets;
             
 
             // Initialize the CellRegionMap.
@@ -195,6 +215,15 @@
         }
 
 
+        /// <summary>
+        /// True when a selected sheet refers to the worksheet but the caller chose to leave it out.
+        /// Matches by name only. Throws when w is null.
+        /// </summary>
+        public bool IsExcludedReferenceWorksheet(Worksheet w)
+        {
+            return _excludedReferenceSheets.ContainsKey(w.Name);
+        }
+
         // Optimization so we ask this before we do the work necessary for each format.
         public bool ShouldAddFormat(string format)
         {
